One bad file or one mixed batch currently spoils the exchange for everyone else. When sending, a single locked file or unlistable folder stops the whole scan and nothing goes out, and a file matching two configured extensions is sent twice. When receiving, every item lands in the folders of the first item's integration, only one folder gets each file, an item with an unusable name halts the batch, and a reported write failure is lost. Each file should succeed or fail alone, be sent once, reach every existing Recepcao folder of its own integration, and carry its failure text in Erro.

I start with the sending scan. For each folder it loops over the configured extensions, lists the folder, and builds an item per matching file, with the hash and the bytes computed inside the object initializer. Nothing around that initializer catches an exception, so a file held open by another program throws out of all the loops. Registration comes only after the scan has finished, so the items already gathered never reach the "salvo" state, and the final filter returns none of them.

The effect is out of proportion to the cause. With ten good files and one locked one, the present lines log one exception and return an empty list. While that file stays locked, every call for the integration ends the same way. I want the ten files returned and the locked one left where it is, since nothing in the scan moves or deletes it and the next call can pick it up.

The same loop has a second fault. Matching is a substring test on the extension, repeated for each entry. With an Extensao of "xls;xlsx" and a file named dados.xlsx, the extension ".xlsx" contains "xls" and also contains "xlsx", so the file is read twice and added as two items. With the new lines the first entry takes it and the second finds its path already in a set, so there is one item.

I considered turning the substring test into an exact comparison, which would also remove that duplicate. I decide against it because it changes which files are picked up: an integration configured with "xls" alone takes ".xlsx" files today, and somebody may depend on that. Remembering full paths keeps the selection and the order of first appearance as they are, and drops only the repeats. The set lives across all folders of the call, so two folder rows naming the same path do not produce doubles either. It ignores case, which suits the backslash paths used here.

For the read itself I take the hash and the bytes into two locals inside a small try, log a failure and go on to the next file. The hash is still computed before the bytes, as it is now. The path enters the set before the read, so a locked file that matches two entries is attempted and logged once only. Listing the folder gets the same treatment: it happens once per folder, ahead of the extension loop, and a folder that refuses to be listed costs only its own files.

The receiving side has the mirror image of the problem. It takes the integration id from the first item and uses it for the whole batch. Suppose a batch holds an item of integration 3 followed by one of integration 7, where 3 has the folders C:\Entrada\A and C:\Entrada\B and 7 has D:\Entrada. Today both files are written to C:\Entrada\A and both are marked "ok". The second is in the wrong place, and nothing in the result says so.

The second folder of integration 3 receives nothing in that example, because the filter on "salvo" runs again for each folder and an item turns "ok" after its first successful write. An exception has a similar effect: the message replaces "salvo", so the remaining folders are not tried for that item. Only a non-blank return from ByteArrayparaArquivo leaves the item eligible for the next folder, and then the returned text is thrown away.

With the new lines the batch is grouped by Id_Integracao_Arquivos and each group gets its own folder lookup. The first file goes to both A and B, and the second goes to D:\Entrada. The items are the same objects and the method still returns the list it was given, so the order the caller sees does not change. I prefer grouping to a lookup per item because a batch of many files for one integration then still costs a single query.

Writing to several folders needs a rule for partial failure. I mark an item "ok" only when every existing folder took it; otherwise Erro holds the distinct failure texts. If A succeeds and B fails with "disk full", Erro becomes "disk full" rather than "ok". Reporting "ok" would probably let the sender file its copy away while B never receives the file. The price is that a resend writes to A again, so it still has to be checked that ByteArrayparaArquivo overwrites an existing file, and that whoever reads A tolerates a second delivery.

When a single folder throws, the text is the one produced today, taken from the inner exception if there is one. A non-blank return now ends up in Erro instead of leaving the item at "salvo". I join several messages with a separator, which makes a longer string possible; the width of the erro column is worth checking, though removing duplicates keeps the usual case short.

Some results have to stay put. A folder that does not exist on disk is still passed over without counting as a failure, and an item with no existing folder at all stays at "salvo". The lookup still ignores whether the integration is active, as the current query does. The method returns null today when the folder query yields null, so I count those results and return null only when every integration in the batch had one. For a batch with one integration that is exactly the present behaviour. In a mixed batch, one null lookup no longer hides the outcome of the others. A lookup that throws is logged and is not counted as null, so the list is still returned in that case.

Registration of incoming items also needs isolation. It builds a FileInfo from the received name, and an empty name makes that constructor throw, which today abandons the rest of the loop and all the writing after it. I catch it per item, log it and put the message in Erro. That item then fails the "salvo" filter and is not written, while its neighbours go ahead.

I leave one neighbouring oddity alone: an item that arrives with Erro already set to "salvo" passes the filter even when SalvarItem returns false. Changing that would mean deciding what a false save means to the sender, which is a separate question. The sending registration loop also stays as it is, because its names come from files just found on disk and the FileInfo there has no reason to fail.

Tests should pin the sending side with a folder holding a readable file and one opened without sharing, expecting one item back, and with "xls;xlsx" against a single .xlsx file, again expecting one item. On the receiving side I would cover the mixed batch of 3 and 7 with its three folders, a write that fails in one of two folders and must not end as "ok", an item with an empty name between two good ones, and the null return when the only lookup gives null.

@@ -6,8 +6,10 @@
  * file, registers it and returns those registered. MoverArquivosTransmissaoServidor then moves
  * files marked "ok" into an Enviados subfolder and writes the final status back through
  * AtualizaStatusArquivos. On the receiving side, SalvaArquivosnoServidor registers incoming items
- * and writes their bytes into the Recepcao folders. Throughout, each item's Erro field carries its
- * state: empty, then "salvo" once registered, then "ok" or an error message.
+ * and writes the bytes of each one into every Recepcao folder of its own integration. In both
+ * directions a file that fails is left out by itself and the rest of the batch goes on.
+ * Throughout, each item's Erro field carries its state: empty, then "salvo" once registered, then
+ * "ok" or an error message.
  */
 using MideZo.Models.ConcentradorNet;
 using EvneNex.ConcentradorNet.Interface;
@@ -288,8 +290,9 @@
 
         /// <summary>
         /// Collects files from the active Transmissao folders of one integration and branch,
-        /// registers each as an item and returns only those whose registration succeeded. Items
-        /// keep their full path and file bytes for the later upload and move.
+        /// registers each as an item and returns only those whose registration succeeded. A file is
+        /// taken once however many extensions it matches, and one that cannot be read is logged and
+        /// skipped. Items keep their full path and file bytes for the later upload and move.
         /// </summary>
         public IList<MIntegracaoArquivoItem> AdicionarArquivosTransmissaoparaApi(int filial, int idIntegracao)
         {
@@ -312,6 +315,9 @@
                 if (listaDiretorios == null)
                     return listaArquivos;
 
+                // Full paths already taken in this call, across all folders and extensions.
+                HashSet<string> arquivosVistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (var diretorio in listaDiretorios)
                 {
                     //Deve-se ajustar o formato que o diretório é gravado no bd, a barra, dentro do sql não consegue gravar, no C# funciona normalmente.
@@ -322,6 +328,18 @@
                     if (!_directoryInfo.Exists)
                         continue;
 
+                    // A folder that cannot be listed costs only its own files.
+                    FileInfo[] arquivosDiretorio;
+                    try
+                    {
+                        arquivosDiretorio = _directoryInfo.GetFiles();
+                    }
+                    catch (Exception ex)
+                    {
+                        _helperController.TrataErroLog(ex, MethodInfo.GetCurrentMethod());
+                        continue;
+                    }
+
                     // The configured extensions are trimmed, stripped of dots and split on ';'.
                     // Example: "xml;.txt" gives xml and txt.
                     var listaExtensao = diretorio.Extensao.Trim().Replace(".", "").Split(';');
@@ -329,15 +347,35 @@
                     for (int i = 0; i < listaExtensao.Count(); i++)
                     {
                         // Matching is a case-insensitive substring test on the file's extension,
-                        // and the folder is listed again for each entry. A file that matches two
-                        // entries is therefore added once per entry.
-                        FileInfo[] lista = _directoryInfo.GetFiles().Where(f => f.Extension.ToLower().Contains(listaExtensao[i].ToLower())).ToArray();
+                        // so one file can match several entries.
+                        FileInfo[] lista = arquivosDiretorio.Where(f => f.Extension.ToLower().Contains(listaExtensao[i].ToLower())).ToArray();
 
                         if (lista == null || lista.Count() == 0)
                             continue;
 
                         foreach (var file in lista)
                         {
+                            // Add returns false for a path that an earlier entry or folder already
+                            // brought in.
+                            if (!arquivosVistos.Add(file.FullName))
+                                continue;
+
+                            string sHash;
+                            byte[] bArquivo;
+
+                            // A file that is locked or has just vanished is logged and skipped, so
+                            // the remaining files are still sent.
+                            try
+                            {
+                                sHash = RecuperaHash(file.FullName);
+                                bArquivo = File.ReadAllBytes(file.FullName);
+                            }
+                            catch (Exception ex)
+                            {
+                                _helperController.TrataErroLog(ex, MethodInfo.GetCurrentMethod());
+                                continue;
+                            }
+
                             // New items start with Id 0, empty Erro and Status false, and are
                             // typed as Recepcao even though they come from a Transmissao folder.
                             MIntegracaoArquivoItem arquivoItem = new MIntegracaoArquivoItem()
@@ -347,9 +385,9 @@
                                 Id_Integracao_Arquivos = diretorio.Id_Integracao_Arquivos,
                                 NomeArquivo = file.FullName,
                                 TipoDiretorio = EnumTipoDiretorio.Recepcao,
-                                HashArquivo = RecuperaHash(file.FullName),
+                                HashArquivo = sHash,
                                 Erro = "",
-                                Arquivo = File.ReadAllBytes(file.FullName),
+                                Arquivo = bArquivo,
                                 Status = false
                             };
 
@@ -388,16 +426,78 @@
             }
 
 
-            // Only items marked "salvo" are returned. If an exception stops the loop, the items
-            // saved before it are still returned.
+            // Only items marked "salvo" are returned. A file that could not be read or registered
+            // is absent here and stays in its folder, so the next call tries it again.
             return listaArquivos.Where(p => string.Equals(p.Erro, "salvo", StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         /// <summary>
+        /// Returns the Recepcao folders of one integration that exist on disk, or null when the
+        /// folder query yields null. Unlike the sending side, this query does not filter on the
+        /// integration being active.
+        /// </summary>
+        private IList<string> RecuperaPastasRecepcao(int filial, int idIntegracao)
+        {
+            StringBuilder sCriterio = new StringBuilder("select b.* from integracao_arquivos a ");
+            sCriterio.Append("inner join integracao_arquivos_diretorios b on a.id = b.id_integracao_arquivos ");
+            sCriterio.Append($"where b.filial = {filial} and b.tipodiretorio = {(int)EnumTipoDiretorio.Recepcao} and a.id = {idIntegracao}");
+
+            IList<MIntegracaoArquivoDiretorio> listaDiretorios = null;
+            using (FiltrosController oFiltros = new FiltrosController())
+            {
+                oFiltros.SelectQuery(sCriterio.ToString());
+                listaDiretorios = _dalController.RecuperaListaAsync<MIntegracaoArquivoDiretorio>(oFiltros).Result;
+            }
+
+            if (listaDiretorios == null)
+                return null;
+
+            //Deve-se ajustar o formato que o diretório é gravado no bd, a barra, dentro do sql não consegue gravar, no C# funciona normalmente.
+            return listaDiretorios
+                .Select(d => d.Diretorio.Replace("ø", "\\"))
+                .Where(d => Directory.Exists(d))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes one item into every given folder under its original file name. Erro becomes "ok"
+        /// only when all folders took the file, and otherwise holds the distinct failure messages.
+        /// With no folder the item is left as it is.
+        /// </summary>
+        private void GravaArquivoRecepcao(MIntegracaoArquivoItem item, IList<string> listaPastas)
+        {
+            if (listaPastas.Count == 0)
+                return;
+
+            List<string> listaFalhas = new List<string>();
+
+            foreach (var sPasta in listaPastas)
+            {
+                try
+                {
+                    var sArquivo = Path.Combine(sPasta, new FileInfo(item.NomeArquivo).Name);
+
+                    // A blank return from ByteArrayparaArquivo counts as success.
+                    string sRetorno = _funcoesController.ByteArrayparaArquivo(sArquivo, item.Arquivo);
+                    if (!string.IsNullOrWhiteSpace(sRetorno))
+                        listaFalhas.Add(sRetorno);
+                }
+                catch (Exception ex)
+                {
+                    // The other folders are still tried after a failure in this one.
+                    listaFalhas.Add((ex.InnerException ?? ex).Message);
+                }
+            }
+
+            item.Erro = listaFalhas.Count == 0 ? "ok" : string.Join(" | ", listaFalhas.Distinct());
+        }
+
+        /// <summary>
         /// Registers incoming items, then writes the bytes of each successfully registered item
-        /// into the Recepcao folders of the first item's integration. It returns null for empty
-        /// input or when the folder query yields null, and otherwise returns the same list with
-        /// Erro updated.
+        /// into all Recepcao folders of that item's own integration. It returns null for empty
+        /// input or when the folder query yields null for every integration in the batch, and
+        /// otherwise returns the same list with Erro updated.
         /// </summary>
         public IList<MIntegracaoArquivoItem> SalvaArquivosnoServidor(int filial, IList<MIntegracaoArquivoItem> listaItens)
         {
@@ -410,74 +510,58 @@
                 {
                     foreach (var item in listaItens)
                     {
-                        //Tratrar o Nome do Arquivo...
-                        var file = new FileInfo(item.NomeArquivo);
-                        item.NomeArquivo = file.Name;
-
-                        //Salva os arquivos na Lista...
-                        if (SalvarItem(item, conexao))
-                            item.Erro = "salvo";
-
-                        item.NomeArquivo = file.FullName;
-                    }
-                }
-
-                // The integration id of the first item is used for the whole batch.
-                int id_Integracao_Arquivo = listaItens.FirstOrDefault().Id_Integracao_Arquivos;
-
-                //Recupero o diretorio de entrada para salvar o arquivo...
-                StringBuilder sCriterio = new StringBuilder("select b.* from integracao_arquivos a ");
-                sCriterio.Append("inner join integracao_arquivos_diretorios b on a.id = b.id_integracao_arquivos ");
-                // Unlike the sending side, this query does not filter on the integration being
-                // active.
-                sCriterio.Append($"where b.filial = {filial} and b.tipodiretorio = {(int)EnumTipoDiretorio.Recepcao} and a.id = {id_Integracao_Arquivo}");
-
-                IList<MIntegracaoArquivoDiretorio> listaDiretorios = null;
-                using (FiltrosController oFiltros = new FiltrosController())
-                {
-                    oFiltros.SelectQuery(sCriterio.ToString());
-                    listaDiretorios = _dalController.RecuperaListaAsync<MIntegracaoArquivoDiretorio>(oFiltros).Result;
-                }
-
-                if (listaDiretorios == null)
-                    return null;
-
-                // The "salvo" filter below runs again for each folder. Once an item is marked "ok"
-                // in one folder it is left out of later folders, so later folders only receive
-                // items that failed earlier.
-                foreach (var diretorio in listaDiretorios)
-                {
-                    //Deve-se ajustar o formato que o diretório é gravado no bd, a barra, dentro do sql não consegue gravar, no C# funciona normalmente.
-                    diretorio.Diretorio = diretorio.Diretorio.Replace("ø", "\\");
-
-                    //Salva os arquivos dentro do diretorio de destino...
-                    if (!Directory.Exists(diretorio.Diretorio))
-                        continue;
-
-                    //Salva somente os que não tiveram erro...
-                    foreach (var item in listaItens.Where(p => string.Equals(p.Erro, "salvo", StringComparison.OrdinalIgnoreCase)))
-                    {
+                        // An item whose name cannot be used keeps its message in Erro and is not
+                        // written below; the other items go on.
                         try
                         {
-                            FileInfo file = new FileInfo(item.NomeArquivo);
-
-                            // The destination keeps the original file name inside the Recepcao
-                            // folder.
-                            var sArquivo = Path.Combine(diretorio.Diretorio, file.Name);
-
-                            // A blank return from ByteArrayparaArquivo counts as success. Any
-                            // other return leaves the item at "salvo".
-                            if (string.IsNullOrWhiteSpace(_funcoesController.ByteArrayparaArquivo(sArquivo, item.Arquivo)))
-                                item.Erro = "ok";
+                            //Tratrar o Nome do Arquivo...
+                            var file = new FileInfo(item.NomeArquivo);
+                            item.NomeArquivo = file.Name;
+
+                            //Salva os arquivos na Lista...
+                            if (SalvarItem(item, conexao))
+                                item.Erro = "salvo";
+
+                            item.NomeArquivo = file.FullName;
                         }
                         catch (Exception ex)
                         {
-                            // A write failure stores the innermost available message on that item
-                            // only, and the loop continues with the next one.
+                            _helperController.TrataErroLog(ex, MethodInfo.GetCurrentMethod());
                             item.Erro = (ex.InnerException ?? ex).Message;
                         }
                     }
                 }
+
+                // Each integration in the batch has its own folders, looked up once per group.
+                var listaIntegracoes = listaItens.GroupBy(p => p.Id_Integracao_Arquivos).ToList();
+                int iConsultasNulas = 0;
+
+                foreach (var integracao in listaIntegracoes)
+                {
+                    try
+                    {
+                        //Recupero os diretorios de entrada para salvar os arquivos...
+                        var listaPastas = RecuperaPastasRecepcao(filial, integracao.Key);
+
+                        if (listaPastas == null)
+                        {
+                            iConsultasNulas++;
+                            continue;
+                        }
+
+                        //Salva somente os que não tiveram erro...
+                        foreach (var item in integracao.Where(p => string.Equals(p.Erro, "salvo", StringComparison.OrdinalIgnoreCase)))
+                            GravaArquivoRecepcao(item, listaPastas);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed lookup leaves only this integration's items at "salvo".
+                        _helperController.TrataErroLog(ex, MethodInfo.GetCurrentMethod());
+                    }
+                }
+
+                if (iConsultasNulas == listaIntegracoes.Count)
+                    return null;
             }
             catch (Exception ex)
             {
